Reading the debit/credit categories from the statement API description costs more than it should. Each call to ObterCategorias converts the same enum members again and builds the same code texts again. Callers that create an instance only for that call also pay for two lists they never touch. Make this path cheap for code that builds its lookups from a fresh instance each time. Categories, codes, descriptions and order must stay the same, each call must still return its own list, and ParametrosApi and ContasApi must still start empty and accept any assigned value, null included.

ObterCategorias returns three categories, and every one of them is fixed by the enum. Even so, each entry calls To<int>() twice on the same member, once for Codigo and once for Situacao, and then turns the first result into a string. That is six conversions and three ToString calls per call, for answers that cannot change while the process runs. To<int>() is a general-purpose extension, so it probably boxes the enum value and goes through a runtime conversion, which makes it the dearest part of the method.

The way the class is used multiplies this. The statement layout class creates a new instance, calls ObterCategorias and builds a dictionary from Codigo to Descricao, then does the same with another new instance for Codigo to Situacao. One pair of lookups therefore costs twelve conversions and six ToString calls. If a layout is created per statement or per file, which I still have to check, that repeats across a whole import.

The constructor adds to the bill. It creates a list for ParametrosApi and another for ContasApi, whoever the caller is. Code that only wants the categories never reads either, so the same pair of lookups also allocates four lists that are dropped at once. Each is small, but it is pure waste on exactly the path I want to make cheap, and it goes away without any caller changing.

For the conversions, I keep the integer and its text for each of the three members in static readonly fields. I still obtain the integer through To<int>() instead of a plain cast, because then the values are the same by construction and I need to prove nothing about what the extension does. With the call made three times per process, its cost no longer matters. Each text field is computed from the integer field declared just before it, and static initialisers run in textual order, so that order has to be kept; the comment says so.

The tempting further step is to keep the finished list in a static field and hand it out every time. I reject that. The method returns a List of objects whose properties are settable, as the object initialisers show, so one caller that adds an entry or alters a Descricao would change what everybody else sees. Today each call gives a private list with private items. I keep that and share only integers and strings, which nobody can modify. What remains per call is one list and three small objects.

For the two lists, I move creation from the constructor to the first read of each property. The subtle point is null. The setters are public, and today an assigned null is what the next read returns. A getter that simply replaces a null field with a new list would quietly turn that null into an empty list. So each property carries a flag that the setter raises, and the getter creates a list only while the flag is down. The getter assigns through its own property, so the list is stored and the flag raised in one place, and later reads return that same list.

Two inputs show the difference. Suppose Credito converts to 1. Today the Credito entry converts it twice and formats it once on every call, giving Codigo "1", Descricao "Crédito" and Situacao 1; afterwards the entry has the same three values, read from two fields. For the lists, take a new instance and call ParametrosApi.Add with one item: today the item goes into the list the constructor made, afterwards into the one that the read creates, and the next read has a Count of 1 either way. Assign null instead, and both versions read back null.

Deferred creation has one cost. If two threads share an instance and both make the first read of the same property, each may create a list, and an item added to one of them can be lost. The constructor version does not have that window. These lists are not safe for concurrent additions anyway, and instances are probably filled by one thread, so I do not pay for a lock; the property comment states the limit instead.

With its body gone the constructor has no purpose, and the implicit public parameterless one serves every existing new expression. Some comments need to follow. The file header says that the constructor creates the lists, and the property comment says that a null assignment undoes the constructor's guarantee; both have to describe creation on first read.

Tests should pin down the three categories in order with their codes, descriptions and situations, compared with the enum's integer values. They should check that two calls return different lists and different items, so that altering one result leaves the next intact. For each list property, they should cover a first read that is empty and not null, a second read that returns the same list, an assigned list that is returned as is, and an assigned null that stays null.

@@ -2,8 +2,8 @@
  * Describes, as fixed read-only values, the online bank statement API for bank code 208, version
  * 1.4. It supplies production and sandbox addresses for the token and statement calls, the labels
  * and visibility of the credential fields, JSON as the exchange format, and a file name template.
- * ObterCategorias maps the debit/credit enum to reconciliation categories. The only mutable state
- * is the two lists the constructor creates.
+ * ObterCategorias maps the debit/credit enum to reconciliation categories, using values converted
+ * once per process. The only mutable state is the two lists, each created on its first read.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -15,14 +15,27 @@
     public class ExtratoBancarioApiBancoBtgV14 : IExtratoBancarioOnlineApi
     {
         /// <summary>
-        /// Lists start empty so callers can add entries without a null check.
+        /// Enum values and their text, converted once because ObterCategorias is called on
+        /// short-lived instances. Only these immutable values are shared; the list and its items are
+        /// built per call. Each Codigo reads the Situacao declared just before it, so keep the order.
         /// </summary>
-        public ExtratoBancarioApiBancoBtgV14()
-        {
-            ParametrosApi = new List<IParametroApi>();
+        private static readonly int SituacaoNaoInformado = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>();
+        private static readonly string CodigoNaoInformado = SituacaoNaoInformado.ToString();
 
-            ContasApi = new List<ContasApi>();
-        }
+        private static readonly int SituacaoCredito = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
+        private static readonly string CodigoCredito = SituacaoCredito.ToString();
+
+        private static readonly int SituacaoDebito = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
+        private static readonly string CodigoDebito = SituacaoDebito.ToString();
+
+        /// <summary>
+        /// The flags tell a list not created yet from a null that a caller assigned.
+        /// </summary>
+        private List<IParametroApi> _parametrosApi;
+        private bool _parametrosApiDefinido;
+
+        private List<ContasApi> _contasApi;
+        private bool _contasApiDefinido;
 
         /// <summary>
         /// The prefix repeats BancoCodigo "208", so changing either value alone makes the two
@@ -120,19 +133,36 @@
         {
             return new List<CategoriaConciliacao>
             {                
-                new CategoriaConciliacao { Codigo = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>().ToString(), Descricao = "Não Informado", Situacao= ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>()},
-                new CategoriaConciliacao { Codigo = ExtratoTipoDebitoCreditoEnum.Credito.To<int>().ToString(), Descricao = "Crédito", Situacao = ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                new CategoriaConciliacao { Codigo = ExtratoTipoDebitoCreditoEnum.Debito.To<int>().ToString(), Descricao = "Debito", Situacao = ExtratoTipoDebitoCreditoEnum.Debito.To<int>() }
+                new CategoriaConciliacao { Codigo = CodigoNaoInformado, Descricao = "Não Informado", Situacao = SituacaoNaoInformado },
+                new CategoriaConciliacao { Codigo = CodigoCredito, Descricao = "Crédito", Situacao = SituacaoCredito },
+                new CategoriaConciliacao { Codigo = CodigoDebito, Descricao = "Debito", Situacao = SituacaoDebito }
             };
         }
 
         /// <summary>
-        /// Both lists have public setters, so assigning null here undoes the constructor's
-        /// empty-list guarantee.
+        /// Both lists are created empty on first read, so callers can add entries without a null
+        /// check. An assigned value is kept as it is, null included. Creation is not synchronised:
+        /// concurrent first reads of one instance may create two lists.
         /// </summary>
-        public List<IParametroApi> ParametrosApi { get; set; }
+        public List<IParametroApi> ParametrosApi
+        {
+            get
+            {
+                if (!_parametrosApiDefinido) ParametrosApi = new List<IParametroApi>();
+                return _parametrosApi;
+            }
+            set { _parametrosApi = value; _parametrosApiDefinido = true; }
+        }
 
-        public List<ContasApi> ContasApi { get; set; }
+        public List<ContasApi> ContasApi
+        {
+            get
+            {
+                if (!_contasApiDefinido) ContasApi = new List<ContasApi>();
+                return _contasApi;
+            }
+            set { _contasApi = value; _contasApiDefinido = true; }
+        }
 
         /// <summary>
         /// InternoExterno is paired with an empty UrlCredenciamento while HabilitaCredenciamento is
